When the wearing time chart paints its layers, they all share one canvas state. Whatever a drawer sets while painting, such as a dash pattern, opacity, clip or translation, carries over to the next layer and back to the base chart. The look of the bars, goal line or line series can therefore depend on what was painted before them. Each layer should start from the canvas state the chart was handed, and that state should be back in place when drawing ends, even if a drawer throws. Paint order and the choice of layers stay as they are.

DrawChart hands one ICanvas to up to three drawers in turn. The grid always goes first, then either the columns, followed by the goal line when the range is Week, or the line series. An ICanvas is stateful: stroke size, dash pattern, alpha, clip and transform all stay set until something changes them. Nothing between these calls puts the state back, so each drawer inherits what its predecessor left behind, and the base chart gets the canvas back in whatever state the last drawer left it.

The layering is this method's job, so the leak belongs here as well. Whether it shows today depends on the drawers: one that sets every attribute it uses, or tidies up after itself, hides it. The drawers are separate replaceable objects, though, and none of them can know which layer ran before it. The same goal line drawer could look right over one column drawer and wrong over another, which is a poor thing to leave to convention.

Take a Column chart with a Week range, a canvas that arrives with alpha 1 and no dash pattern, and a grid drawer that sets a dash pattern of 4, 4 and leaves it. Under the present lines the column drawer begins with that dash pattern, and so does the goal line drawer unless the columns happen to clear it. If the column drawer also leaves alpha at 0.5, the goal line begins at 0.5. With each layer isolated, the columns and the goal line both begin with no dash pattern and alpha 1, exactly as the canvas arrived. A drawer that narrows the clip is a harsher case: at present everything after it is cut to that region, and no later layer can widen it simply by setting a colour or a stroke.

ICanvas already has the right tool in SaveState and RestoreState, so I wrap each drawer call in that pair. I could reset individual attributes between layers instead, but that means listing every attribute a drawer might touch, and it would overwrite anything the base chart set deliberately before calling in. Saving and restoring keeps the incoming state as the common starting point without having to know what is in it.

One pair around the whole method would protect the base chart but not the layers from each other, so the pair has to go around each drawer. Writing it out four times would bury the order and the chart type branch, which are what a reader comes to this method for. A small private helper that takes the canvas and the drawing action keeps each layer on one line. The cost is a few short-lived delegates per paint, which I accept next to the drawing itself.

The restore goes in a finally block. If a drawer throws, the exception still travels up as it does now, but the saved state does not stay on the canvas for whatever the base chart does next. An unset drawer is still skipped by its null-conditional call; its layer then amounts to a save followed at once by a restore, which changes nothing. A drawer that does its own balanced save and restore nests inside without trouble.

There is one visible consequence to check. If a drawer has been relying on something an earlier one set, a font colour from the grid for instance, it will now get the incoming value and look different. The column drawer and the other drawers should be read for that before this ships. I would treat such a reliance as a defect in that drawer, since the result already depends on which drawers happen to be set.

A test should use a recording canvas and drawers that deliberately leave state dirty. It should pin down that the columns, the goal line and the line series each begin with the incoming state, that saves and restores balance after DrawChart, and that they balance when a drawer throws. It should also confirm that Column with Week still paints grid, columns, goal line in that order, and that Column with Month still paints no goal line.

@@ -3,7 +3,8 @@
  * canvas when the base chart asks it to draw. Each property's change callback swaps the old drawer
  * for the new one as a logical child of the chart. DrawChart always paints the background grid
  * first. It then draws either column bars, with a daily goal line for weekly ranges only, or a
- * line chart.
+ * line chart. Every layer is drawn inside its own saved canvas state, so the stroke, clip or
+ * transform settings of one drawer never reach the next drawer or the base chart.
  */
 using Syrora.OneApp.Lib.UI.Core.Enums;
 using Bindables.Maui;
@@ -71,27 +72,48 @@
 
         /// <summary>
         /// Any drawer left unset is skipped by the null-conditional calls, so a partly configured
-        /// chart still draws whatever layers it has.
+        /// chart still draws whatever layers it has. Each layer starts from the canvas state that
+        /// the base chart passed in, and that state is back in place when this method ends.
         /// </summary>
         protected override void DrawChart(ICanvas canvas, SizeF canvasSize, RectF bounds, ChartType chartType, DateRangeType dateRangeType, List<RenderPoint> renderPoints, float xPosition, float topValue)
         {
             // The grid comes first so the later series paint over it. It uses the full canvas size
             // rather than the plot bounds, and it is drawn for every chart type.
-            BackgroundGridDrawer?.Draw(canvas, canvasSize, topValue);
+            DrawLayer(canvas, () => BackgroundGridDrawer?.Draw(canvas, canvasSize, topValue));
             // Every chart type other than Column falls through to the line chart branch.
             if (chartType == ChartType.Column)
             {
-                ColumnChartDrawer?.Draw(canvas, bounds, renderPoints, xPosition, topValue);
+                DrawLayer(canvas, () => ColumnChartDrawer?.Draw(canvas, bounds, renderPoints, xPosition, topValue));
                 // The goal line appears only on weekly column views. For example, Column with
-                // Month draws the grid and bars and no goal line.
+                // Month draws the grid and bars and no goal line. It is a layer of its own, so
+                // it does not pick up the settings used for the bars.
                 if (dateRangeType == DateRangeType.Week)
                 {
-                    DailyGoalLineDrawer?.Draw(canvas, bounds, renderPoints, xPosition, topValue);
+                    DrawLayer(canvas, () => DailyGoalLineDrawer?.Draw(canvas, bounds, renderPoints, xPosition, topValue));
                 }
             }
             else
             {
-                LinearChartDrawer?.Draw(canvas, bounds, renderPoints, xPosition, topValue);
+                DrawLayer(canvas, () => LinearChartDrawer?.Draw(canvas, bounds, renderPoints, xPosition, topValue));
+            }
+        }
+
+        /// <summary>
+        /// Runs one layer between a save and a restore of the canvas state. The drawers share a
+        /// single canvas, so without this a dash pattern, alpha, clip or translation set by one
+        /// layer would still apply to the layers painted after it.
+        /// </summary>
+        private static void DrawLayer(ICanvas canvas, Action drawLayer)
+        {
+            canvas.SaveState();
+            try
+            {
+                drawLayer();
+            }
+            finally
+            {
+                // Restoring here keeps saves and restores balanced even when a drawer throws.
+                canvas.RestoreState();
             }
         }
     }
